Several enums and constant holders repeat numbering that another type already defines. The statistic codes, the source codes, the owner ids, the scouting indices and the scouted states are each typed out in more than one place, and only comments, where there are any, say that they must agree. If one copy moves, the others still compile and quietly point at the wrong statistic or owner. Each shared numbering should be stated in one place, with everything that depends on it following automatically. All existing names, types and numeric values must stay exactly as they are, so callers notice nothing.

The types in question are small, but several of them are views of the same number line. AccessData.ModifierCategory lists thirteen statistics from Gold to Research, and Stat lists the same thirteen with two different names, Rebels for Rebellious and Progress for Research. ProvinceSorting lists them a third time and puts None at the end. StatToChange and PropertyType then pick single values out of that line as bare literals: 10 for population, and 0, 4, 5 and 9 for gold, attack, defense and happiness.

The agreement between these copies rests on comments and on nobody disturbing the order. The comment on Stat says its keys follow the ModifierCategory numbering, yet the three long lists carry no numbers at all, so each value is only the position of the name. Nothing ties position 4 in one list to position 4 in another, and the compiler has no reason to object when they part.

A concrete case shows the cost. Suppose someone adds a statistic Faith to ModifierCategory right after Iron. Under the present lines Faith becomes 4 and Attack becomes 5 there, while Stat.Attack, ProvinceSorting.Attack and PropertyType.LandAttackPercentModifier all remain 4. Every one of those now names Faith. Province uses LandAttackPercentModifier when it removes reinforcement modifiers, so that call would be aimed at the wrong statistic without a single compile error.

With the numbers written out in ModifierCategory, the same insertion leaves Attack at 4, because Attack says so. If the author really wants to renumber and sets Attack to 5, then Stat.Attack, ProvinceSorting.Attack and LandAttackPercentModifier become 5 with it, since each is defined from the one above. Today's values come out the same: Attack is 4 in every place before and after, and Research, Progress and the Research column are all 12.

One trap remains, and I want the comment to name it. A member added after Iron without a number of its own takes 4, the same as Attack, and C# accepts two enum members of equal value. Explicit numbers cannot prevent that, but the damage is confined to the new member instead of shifting everything behind it. The summary on ModifierCategory therefore says that a new statistic needs its own number.

The obvious alternative is to collapse the copies into one enum and drop the rest. I decide against it because the separate names are in use in other files, and they are not interchangeable at the call site. PropertyType and Owner are holders of const int so that a number can be passed or compared without a cast; GameDataManager compares provinceOwner directly with Owner.Krovan, which an enum member would not allow. Keeping every type and changing only where its value comes from gives the safety without touching any caller.

Using a cast of another enum's member is legal here because it is a constant expression. An enum initializer accepts an int constant, and a const int accepts the same, so everything stays a compile-time constant. That matters for the switch statements in ModifierToStatistic and similar code, whose case labels cast these members to int and need constants. It also means that GoldProductionPercent is still a constant zero of type int, so a call that passes it resolves as it does now.

The source codes have the same weakness on a smaller scale. Event and Rebellion in Node are meant to be one source, but both are written as 6, and ModifierType.EventType and EffectType.provincial write 6 again. I define Rebellion as Event, and the other two from Node.Event. Giving Event another number then moves all four together, where today it would leave three behind.

Owner ids are spelled out in three types. Faction has REBELS, KOTH, PLAYER, KROVAN and UNKOWN; Owners repeats the rebel and player ids, and Owner repeats player and Krovan. Faction is the fullest list, so it keeps the literals, PLAYER becomes an alias of KOTH, and the other two read from it. The value 1 already has two names in Faction, so whatever name ToString picks for it is settled by the same members in the same order as before. I leave the spelling of UNKOWN alone, since other files may use it.

For scouting there are two separate numberings and I keep them apart. ScoutedStatus describes the state of a province and has five values, and ProvinceScoutingStatus repeats the first three under the same names, so the shorter one now takes its values from the longer. ScoutedStatus gets its numbers written out, which also puts the states its comment describes by number next to their names.

The other scouting numbering is the index into ScoutingResults.statsScouted. ProvinceScouting covers it from 0 to 8, and Stats repeats two entries, defense as 1 and rebellious as 4. Those nine entries happen to sit exactly four below the matching ModifierCategory codes, so deriving them by subtracting would work today. I do not do that: they are positions in a results array, and a change to the modifier codes is no reason for the array layout to move. ProvinceScouting states its own numbers and Stats follows it.

ProvinceSorting takes its columns from Stat and not straight from ModifierCategory, because its comment already says that the columns follow the Stat order. None is deliberately left without a value. It follows Research, so it is 13 as before and stays one past the last column, which fits the comment that there is one arrow per column from Gold to Research. If a statistic is ever added at the end, a column for it has to be placed before None, and the arrow array probably needs another entry too.

What this does not do is reach beyond these types. The comments say that the codes also match ProvinceModifiers and the results array, and those links are still only words; whoever renumbers a category has to check that side by hand. Any enum values kept in scenes or saved games are probably stored as integers, which is one more reason why no number may change now. Because constants are copied into the code that uses them, a later renumbering also needs a full rebuild of whatever refers to them.

A test should pin the literal numbers, not merely compare the types with each other, since the types now agree by construction. It should assert that ModifierCategory runs from 0 for Gold to 12 for Research, that Stat.Rebels is 8 and Stat.Progress 12, that ProvinceSorting.None is 13, and that the four PropertyType constants are 0, 4, 5 and 9. It should also hold Node.Rebellion, EventType and provincial at 6, Owner.Player at 1 and Owner.Krovan at 2, and Stats.defense and Stats.rebellious at 1 and 4. Those assertions hold under the present lines as well, which is exactly the point: they show that only the origin of the values moves.

@@ -1,6 +1,8 @@
 // Small enums and integer constant holders shared by the map and battle scripts. Where a value is
 // cast to int, used as an index or compared with a stored number, the numbers are fixed and the
-// comment above the type says what they must match.
+// comment above the type says what they must match. Each shared numbering is written out once, in
+// AccessData.ModifierCategory, AccessData.Node, Faction, ScoutedStatus or ProvinceScouting. The
+// types that repeat part of one take their values from it, so a number is changed in one place.
 
 #region Modifiers
 
@@ -27,24 +29,29 @@
         Policy = 4,
         Governor = 5,
         Event = 6,
-        Rebellion = 6
-    }
-
+        Rebellion = Event
+    }
+
+    /// <summary>
+    /// The statistic codes are written out here only: Stat, StatToChange and PropertyType take
+    /// theirs from this enum, and ProvinceSorting takes its columns from Stat. Give a new statistic
+    /// a number of its own, otherwise it may share the number of an existing one.
+    /// </summary>
     public enum ModifierCategory
     {
-        Gold,
-        Wood,
-        Stone,
-        Iron,
-        Attack,
-        Defense,
-        Espionage,
-        Authority,
-        Rebellious,
-        Happiness,
-        Population,
-        Food,
-        Research
+        Gold = 0,
+        Wood = 1,
+        Stone = 2,
+        Iron = 3,
+        Attack = 4,
+        Defense = 5,
+        Espionage = 6,
+        Authority = 7,
+        Rebellious = 8,
+        Happiness = 9,
+        Population = 10,
+        Food = 11,
+        Research = 12
     }
 
     /// <summary>
@@ -59,23 +66,23 @@
 
 /// <summary>
 /// Statistic keys of StatDetailsPanelUI, passed to ProvinceModifiers.GetModifiers, so they follow
-/// the ModifierCategory numbering.
+/// the ModifierCategory numbering. Rebels is its Rebellious and Progress its Research.
 /// </summary>
 public enum Stat
 {
-    Gold,
-    Wood,
-    Stone,
-    Iron,
-    Attack,
-    Defense,
-    Espionage,
-    Authority,
-    Rebels,
-    Happiness,
-    Population,
-    Food,
-    Progress
+    Gold = (int)AccessData.ModifierCategory.Gold,
+    Wood = (int)AccessData.ModifierCategory.Wood,
+    Stone = (int)AccessData.ModifierCategory.Stone,
+    Iron = (int)AccessData.ModifierCategory.Iron,
+    Attack = (int)AccessData.ModifierCategory.Attack,
+    Defense = (int)AccessData.ModifierCategory.Defense,
+    Espionage = (int)AccessData.ModifierCategory.Espionage,
+    Authority = (int)AccessData.ModifierCategory.Authority,
+    Rebels = (int)AccessData.ModifierCategory.Rebellious,
+    Happiness = (int)AccessData.ModifierCategory.Happiness,
+    Population = (int)AccessData.ModifierCategory.Population,
+    Food = (int)AccessData.ModifierCategory.Food,
+    Progress = (int)AccessData.ModifierCategory.Research
 }
 
 /// <summary>
@@ -83,7 +90,7 @@
 /// </summary>
 public enum StatToChange
 {
-    Population = 10
+    Population = (int)AccessData.ModifierCategory.Population
 }
 
 public enum TurnModifierType
@@ -92,13 +99,13 @@
 }
 
 /// <summary>
-/// Indices into ScoutingResults.statsScouted: 0 attack, 1 defense, 2 espionage, 3 authority, 4
-/// rebellious activity.
+/// Indices into ScoutingResults.statsScouted for defense and rebellious activity. ProvinceScouting
+/// has the whole list.
 /// </summary>
 public enum Stats
 {
-    defense = 1,
-    rebellious = 4
+    defense = (int)ProvinceScouting.DEFENSE,
+    rebellious = (int)ProvinceScouting.REBELLIOUSACTIVITY
 }
 
 /// <summary>
@@ -106,7 +113,7 @@
 /// </summary>
 public enum ModifierType
 {
-    EventType = 6
+    EventType = (int)AccessData.Node.Event
 }
 
 /// <summary>
@@ -115,15 +122,15 @@
 /// </summary>
 public static class PropertyType
 {
-    public const int GoldProductionPercent = 0;
-    public const int LandAttackPercentModifier = 4;
-    public const int LandDefensePercentModifier = 5;
-    public const int HappinessPoints = 9;
+    public const int GoldProductionPercent = (int)AccessData.ModifierCategory.Gold;
+    public const int LandAttackPercentModifier = (int)AccessData.ModifierCategory.Attack;
+    public const int LandDefensePercentModifier = (int)AccessData.ModifierCategory.Defense;
+    public const int HappinessPoints = (int)AccessData.ModifierCategory.Happiness;
 }
 
 public static class EffectType
 {
-    public const int provincial = 6;
+    public const int provincial = (int)AccessData.Node.Event;
 }
 
 public static class TimeType
@@ -143,21 +150,27 @@
 {
     REBELS = 0,
     KOTH = 1,
-    PLAYER = 1,
+    PLAYER = KOTH,
     KROVAN = 2,
     UNKOWN = 3
 }
 
+/// <summary>
+/// The rebel and player ids of Faction.
+/// </summary>
 public enum Owners
 {
-    Rebels = 0,
-    Player = 1
-}
-
+    Rebels = (int)Faction.REBELS,
+    Player = (int)Faction.PLAYER
+}
+
+/// <summary>
+/// Faction ids as plain ints, for comparing with a stored owner without a cast.
+/// </summary>
 public static class Owner
 {
-    public const int Player = 1;
-    public const int Krovan = 2;
+    public const int Player = (int)Faction.PLAYER;
+    public const int Krovan = (int)Faction.KROVAN;
 }
 
 public enum DiplomacyFaction
@@ -197,18 +210,21 @@
 /// </summary>
 public enum ScoutedStatus
 {
-    UNSCOUTED,
-    PARTIALLY_SCOUTED,
-    SCOUTED,
-    SCOUTING,
-    ATTACKING
-}
-
+    UNSCOUTED = 0,
+    PARTIALLY_SCOUTED = 1,
+    SCOUTED = 2,
+    SCOUTING = 3,
+    ATTACKING = 4
+}
+
+/// <summary>
+/// The ScoutedStatus values that say how much is known, without the two actions under way.
+/// </summary>
 public enum ProvinceScoutingStatus
 {
-    UNSCOUTED,
-    PARTIALLY_SCOUTED,
-    SCOUTED
+    UNSCOUTED = (int)ScoutedStatus.UNSCOUTED,
+    PARTIALLY_SCOUTED = (int)ScoutedStatus.PARTIALLY_SCOUTED,
+    SCOUTED = (int)ScoutedStatus.SCOUTED
 }
 
 /// <summary>
@@ -216,36 +232,37 @@
 /// </summary>
 public enum ProvinceScouting
 {
-    ATTACK,
-    DEFENSE,
-    ESPIONAGE,
-    AUTHORITY,
-    REBELLIOUSACTIVITY,
-    HAPPINESS,
-    POPULATION,
-    FOOD,
-    RESEARCH
+    ATTACK = 0,
+    DEFENSE = 1,
+    ESPIONAGE = 2,
+    AUTHORITY = 3,
+    REBELLIOUSACTIVITY = 4,
+    HAPPINESS = 5,
+    POPULATION = 6,
+    FOOD = 7,
+    RESEARCH = 8
 }
 
 /// <summary>
 /// The summary columns follow the Stat order; None is the unsorted list, which shows no arrow, so
-/// ProvinceSummaryUI.arrows holds one arrow per column from Gold to Research.
+/// ProvinceSummaryUI.arrows holds one arrow per column from Gold to Research. None has no number of
+/// its own, so that it always comes right after the last column.
 /// </summary>
 public enum ProvinceSorting
 {
-    Gold,
-    Wood,
-    Stone,
-    Iron,
-    Attack,
-    Defense,
-    Espionage,
-    Authority,
-    Rebellion,
-    Happiness,
-    Population,
-    Food,
-    Research,
+    Gold = (int)Stat.Gold,
+    Wood = (int)Stat.Wood,
+    Stone = (int)Stat.Stone,
+    Iron = (int)Stat.Iron,
+    Attack = (int)Stat.Attack,
+    Defense = (int)Stat.Defense,
+    Espionage = (int)Stat.Espionage,
+    Authority = (int)Stat.Authority,
+    Rebellion = (int)Stat.Rebels,
+    Happiness = (int)Stat.Happiness,
+    Population = (int)Stat.Population,
+    Food = (int)Stat.Food,
+    Research = (int)Stat.Progress,
     None
 }
 
